The test driver can only fake the moment a single gamepad button goes down. Tests cannot show the game a button held across frames, a button being let go, or several buttons pressed together. Input that depends on those states, such as holding fire or pressing a combination, cannot be tested. The driver should be able to set up each of these cases.

Today `Press` writes two fields on the game. `lastState` gets an empty `GamePadState` and `currentState` gets a state with exactly one button down. That is enough for the "went down this frame" edge, which is what the pause and weapon tests use. The game probably compares `lastState` with `currentState` in `CheckInput`, so that pair can also express other cases. A button down in both states is a hold. A button down only in `lastState` is a release. Several buttons in `currentState` is a chord. The driver offers none of these, so a test would have to build the states itself with `Set` and the raw constructor each time.

I want three entry points with plain names. `Press` stays for the down edge. `Hold` puts the same buttons in both states. `Release` puts them in `lastState` only. All three take `params Buttons[]`. The `GamePadState` constructor already used here takes its buttons as a params array, so the driver can pass them straight through. Existing calls like `Press(game, Buttons.X)` still compile and still produce the same pair of states. A single button in a params array gives the same `currentState` as before. `Pad()` with no arguments calls the same constructor with an empty array, which is just what `new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f)` did.

Writing the constructor six times with the zero sticks and triggers would be noisy. I'll add one small private `Pad(params Buttons[] buttons)` beside the other private helper, `Field`, and build every state through it. A single method taking an enum of "press, hold, release" would also be possible. Separate names read better at the call site, though, and match how `Press` already looks in the tests.

Some edge cases. `Press(game)` with no buttons now compiles and leaves both states empty, which is an honest "no input" frame. `Hold` and `Release` with no buttons do the same. Buttons are not deduplicated. Passing one button twice only sets the same flag twice inside the state, so that does no harm. The comment on `Press` now speaks of buttons in the plural and says they were up the frame before, which is exactly what it sets up.

Two examples. For `Press(game, Buttons.X)`, both now and after the change, `lastState` has no buttons and `currentState` has X. For `Hold(game, Buttons.RightTrigger)`, both states have RightTrigger down. Code that fires only on the edge should probably then do nothing, while code that acts on a held button should act. For `Press(game, Buttons.A, Buttons.B)`, `currentState` has both A and B, which the old one-button signature could not express. A test built on this should check that `Hold` does not trigger anything that `Press` triggers in the pause menu.

@@ -100,12 +100,30 @@
         }
 
         /// <summary>
-        /// Makes CheckInput see button go down this frame.
+        /// Makes CheckInput see buttons go down this frame, having been up the frame before.
         /// </summary>
-        public static void Press(Game1 game, Buttons button)
+        public static void Press(Game1 game, params Buttons[] buttons)
         {
-            Set(game, "lastState", new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f));
-            Set(game, "currentState", new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, button));
+            Set(game, "lastState", Pad());
+            Set(game, "currentState", Pad(buttons));
+        }
+
+        /// <summary>
+        /// Makes CheckInput see buttons held down through this frame and the one before.
+        /// </summary>
+        public static void Hold(Game1 game, params Buttons[] buttons)
+        {
+            Set(game, "lastState", Pad(buttons));
+            Set(game, "currentState", Pad(buttons));
+        }
+
+        /// <summary>
+        /// Makes CheckInput see buttons come up this frame, having been down the frame before.
+        /// </summary>
+        public static void Release(Game1 game, params Buttons[] buttons)
+        {
+            Set(game, "lastState", Pad(buttons));
+            Set(game, "currentState", Pad());
         }
 
         /// <summary>
@@ -128,6 +146,11 @@
             return new GameTime(TimeSpan.FromTicks(step.Ticks * frame), step);
         }
 
+        static GamePadState Pad(params Buttons[] buttons)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
+        }
+
         static FieldInfo Field(object target, string field)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
